Simplify the repeated and nested logic in the registered application object. The rule for accepting a new property value is written out in full for Name, Description and Key, so any correction to it has to be made three times and can easily drift. The save path buries one decision under three nested conditions, and reading the description column looks the same value up twice across a two-way branch. We want each rule stated once and easy to follow. This is cleanup only: callers must see the same values, return results and exceptions as today.

The clearest duplication is in the setters. Name, Description and Key each ask CanChange(true), and only if it answers true do they assign the field and call SetChanged. The three bodies differ in nothing but the field they write. The comment explaining that a refused value is dropped sits only on Name, so someone reading Description or Key has to infer that the same rule applies there. If the rule ever changes, three places have to change together, and the compiler will not notice if one is missed.

I move that rule into one private method, ChangeMember, and let each setter hand it its field and the incoming value. The order inside is the one that matters today: permission first, then assignment, then SetChanged. The explanation of the refused case moves with the code, so it now covers all three properties. The method is private, so it adds nothing to the public surface of the class, and the properties keep their names, types and DispId attributes.

The field has to go in by reference. A version that takes the current value and returns the new one would read the field before CanChange runs, and would then write something back even when the change is refused. CanChange probably does more than test a flag, perhaps checking the object out or reloading it, so writing back an earlier value could undo that work. With a ref parameter the method works on the field itself, and a refusal leaves it exactly as CanChange left it. I note this in the comment, because the signature otherwise invites someone to tidy the ref away.

Take an object whose m_Key is "abc" and a caller who assigns "xyz". Under the present lines, if CanChange(true) returns true, m_Key becomes "xyz" and SetChanged is called once. If it returns false, the setter does not touch m_Key and does not call SetChanged. Under the new lines both outcomes are identical, since the same test guards the same two statements. An exception from CanChange still leaves before the assignment, and one from SetChanged still comes after it.

I am tempted to skip the assignment when the new value equals the old one, since the shared method would make that a single extra test. I leave it out. Today assigning an equal value still calls SetChanged, and saving may depend on that mark, so it would be a change in behaviour rather than a simplification. Validation of the value stays out for the same reason: null passes through to the field now and continues to do so.

UpdateWithChildCollections is the second awkward spot. It tests IsValid, then IsCheckedout || IsNew, then the negated result of Update, only to return false from the innermost level and true from the bottom. What it means is simple: if the object is valid and is either checked out or new, the answer is whatever Update says, and otherwise the answer is true. I write it that way, with one combined condition and a direct return of Update(throwException).

Short-circuiting keeps the evaluation order. IsValid is read first and, when it is false, neither IsCheckedout nor IsNew is consulted, just as the outer if arranges now. The parentheses around the || are essential, because without them an invalid but new object would reach Update. For a valid object with IsCheckedout false and IsNew true, where Update returns false, both forms return false. For a valid object that is neither, both return true without calling Update. The recursive argument is unused in this method before and after, and I leave the signature alone because it is an override.

The third spot is the description column in RefreshMember. The present code indexes the row by MEMBER_DESCRIPTION to test for DBNull, indexes it again to cast, and needs an else branch to assign null. I read the value once into a local and choose between null and the cast in one statement. A DBNull column gives null in both versions, and a column holding "Billing" gives "Billing" in both. The existing comment about DBNull remains accurate, so it stays.

The shorter spelling there would be the as operator, which also turns DBNull into null. I reject it because it would turn any other non-string value into null as well. Today an unexpected type, say an integer 5, fails the cast with an InvalidCastException, and hiding that would disguise a wrong column type as a missing description. The explicit cast keeps the failure.

Nothing outside needs to move. The collection class looks applications up by comparing obj.Name without regard to case, and the Name property still offers it the same string. A test should pin each setter with CanChange allowing and refusing, checking the field and whether the object is marked changed. It should also cover the four combinations of checked out and new for a valid object, an invalid new object, a failing Update, and a description column holding DBNull, a string and a non-string.

@@ -112,14 +112,8 @@
             
             // Description is the only column checked for DBNull, which becomes null instead of
             // failing the string cast.
-            if (!(dr[MEMBER_DESCRIPTION] is DBNull))
-            {
-                m_Description = ((string)dr[MEMBER_DESCRIPTION]);
-            }
-            else
-            {
-                m_Description = null;
-            }
+            object description = dr[MEMBER_DESCRIPTION];
+            m_Description = (description is DBNull) ? null : (string)description;
             
             m_Key = ((string)dr[MEMBER_KEY]);
             
@@ -148,18 +142,27 @@
 
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
-            // if IsValid and modified perform an update
-            if (IsValid)
-            {
-                // An unchanged object skips Update and still reports true; only a failed Update
-                // returns false.
-                if (IsCheckedout || IsNew)
-                {
-                    if (!Update(throwException))
-                        return false;
-                }
+            // An invalid or unchanged object skips Update and still reports true; only a failed
+            // Update returns false.
+            if (IsValid && (IsCheckedout || IsNew))
+            {
+                return Update(throwException);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Common body of the property setters. When CanChange(true) is false the new value is
+        /// dropped and nothing is marked changed. The member is passed by reference so that it
+        /// is touched only after CanChange has run.
+        /// </summary>
+        private void ChangeMember(ref string member, string value)
+        {
+            if (CanChange(true))
+            {
+                member = value;
+                SetChanged();
+            }
         }
 
         #endregion
@@ -226,13 +229,7 @@
             }
             set
             {
-                // When CanChange(true) is false the new value is dropped and nothing is marked
-                // changed.
-                if (CanChange(true))
-                {
-                    m_Name = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_Name, value);
             }
         }
         [DispId(130)]
@@ -246,11 +243,7 @@
             }
             set
             {
-                if (CanChange(true))
-                {
-                    m_Description = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_Description, value);
             }
         }
         [DispId(140)]
@@ -264,11 +257,7 @@
             }
             set
             {
-                if (CanChange(true))
-                {
-                    m_Key = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_Key, value);
             }
         }
         #endregion
